Reading column metadata always runs the column comments query, even when the caller has no interest in comments. A comparison that ignores them still pays for fetching and joining a comment entry for every commented column, which can be a lot of data on a large schema. Callers should be able to ask for column metadata without comments, so that this query never runs. Whoever receives the reader should be able to tell whether comments were requested before relying on them. Callers who say nothing about comments must keep getting what they get today, with comments included.

The constructor of NineIColumnsDataReader hands its base class a fixed array of four scripts: object column attributes, constraint object columns, nested tables and comments. Nothing in the signature lets a caller influence that array. Anyone who wants column metadata therefore also gets the comments query, whatever they mean to do with the result. Comments are the one piece here that does not describe the column's structure, so they are the natural candidate for being optional.

The smallest honest way to do this is to let the constructor choose the script array. When comments are unwanted, the comments script is simply not in the list, so the base class has nothing to run or merge for it. I considered leaving the list alone and wrapping getData so that it returns an empty reader for the comments script. That would keep the row shape, but it means recognising a script by its text and inventing a column layout for the stand-in reader, and both can drift silently from the real query.

Position matters in this choice. The comments script is the last of the four, so leaving it out does not change the order of the three before it. The base class probably appends each joined query's columns in list order, in which case every other column keeps its ordinal and only the tail of the row gets shorter. That has to be checked in the base class. It is also why I do not generalise the option to the other three scripts: dropping one from the middle would probably shift whatever follows it.

Existing callers pass scripts, getData and checkCancel, and that signature has to keep working with the same result. I keep it as its own constructor which forwards true to a new one taking a fourth argument, includeComments. I prefer this to an optional parameter because the three-argument constructor then still exists for code that is already compiled against it. The remark about the key and the string casts stays on the three-argument form and remains true, since the key function is the same for both.

Since the row can now come in two shapes, code that consumes the reader needs a way to tell them apart. Counting fields would work only for someone who knows both totals, so I expose IncludesComments, backed by a readonly field that is set in the constructor body. The value is assigned after the base constructor has finished, which is fine because nothing in this class consults it earlier. Code that reads the comment by position has to check the property first if it may be handed a reader built without comments.

Two inputs show the difference. With the three existing arguments, the present code passes four scripts; the new code forwards true, passes the same four in the same order, and IncludesComments is true. With false as the fourth argument, which cannot be expressed today, three scripts are passed, ending with the nested tables one, and IncludesComments is false. In both cases a joined row starting with HR, EMPLOYEES, SALARY gives the same ColumnJoinClause, and the key length stays 3.

The two script lists repeat three lines, and I accept that. Both branches are plain array literals of the same element type, so the expression fits the base parameter exactly as the single literal does now, and a reader sees at a glance what each mode joins. The description at the top of the file says that the outer reader merges four more queries, which is no longer always so, and it has to mention the three-query case.

A test should pass a getData that records the scripts it receives. Built with three arguments, the reader should request the comments script and report IncludesComments as true. Built with false, it should never request that script, should still request the other three, and should report false. A further check should compare the columns ahead of the comments in both modes, by ordinal and value, because that settles the assumption about append order.

@@ -1,9 +1,10 @@
 /*
  * Reads table column metadata as a two-level join. An inner reader merges the base column query
  * with the collection-type query on a two-column owner and object key. Its columns are rearranged
- * by a mapping and used as base data for the outer reader, which merges four more queries on an
- * owner, table and column key. No comparer is given, so rows keep base order, with copies from
- * one-to-many matches placed after their original.
+ * by a mapping and used as base data for the outer reader, which merges four more queries, or
+ * three when column comments are left out, on an owner, table and column key. No comparer is
+ * given, so rows keep base order, with copies from one-to-many matches placed after their
+ * original.
  */
 using System;
 using System.Data;
@@ -54,6 +55,8 @@
 
     internal sealed class NineIColumnsDataReader : JoinDataReader<ColumnJoinClause>
     {
+        private readonly bool m_IncludesComments;
+
         private sealed class NineIColumnsBaseDataReader : JoinDataReader<ObjectsJoinClause>
         {
             public NineIColumnsBaseDataReader(DatabaseScripts scripts, Func<string, IDataReader> getData, Action checkCancel)
@@ -70,6 +73,15 @@
                 )
             {
             }
+        }
+
+        /// <summary>
+        /// False when the reader was built without the comments query. Check it before reading the
+        /// column comment, because the rows then have no such column.
+        /// </summary>
+        public bool IncludesComments
+        {
+            get { return m_IncludesComments; }
         }
 
         /// <summary>
@@ -123,21 +135,38 @@
         /// any other non-null value there throws InvalidCastException.
         /// </summary>
         public NineIColumnsDataReader(DatabaseScripts scripts, Func<string, IDataReader> getData, Action checkCancel)
+            : this(scripts, getData, checkCancel, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeComments is false the comments query is not run. It must stay the last of
+        /// the joined queries, so that leaving it out does not move the others.
+        /// </summary>
+        public NineIColumnsDataReader(DatabaseScripts scripts, Func<string, IDataReader> getData, Action checkCancel, bool includeComments)
             : base(
                 GetBaseDataQuery(scripts, getData, checkCancel),
-                new[]
-                {
-                    scripts.GetNineIColumnsObjColattrsScript(),
-                    scripts.GetNineIColumnsConsObjColumnsScript(),
-                    scripts.GetNineIColumnsNestedTablesScript(),
-                    scripts.GetNineIColumnsCommentsScript(),
-                },
+                includeComments
+                    ? new[]
+                    {
+                        scripts.GetNineIColumnsObjColattrsScript(),
+                        scripts.GetNineIColumnsConsObjColumnsScript(),
+                        scripts.GetNineIColumnsNestedTablesScript(),
+                        scripts.GetNineIColumnsCommentsScript(),
+                    }
+                    : new[]
+                    {
+                        scripts.GetNineIColumnsObjColattrsScript(),
+                        scripts.GetNineIColumnsConsObjColumnsScript(),
+                        scripts.GetNineIColumnsNestedTablesScript(),
+                    },
                 data => new ColumnJoinClause((string)data[0], (string)data[1], (string)data[2]),
                 getData,
                 3,
                 checkCancel
             )
         {
+            m_IncludesComments = includeComments;
         }
     }
 }
